On the Bank Info page you cannot tell which input box is which. Most boxes have no caption next to them, and the labels that do exist sit in a separate column, level with unrelated boxes: "Percent" is on the same line as the second box from the top.

Every input box should have its caption directly to its right. The existing Percent, Amount, Date, Title and Date Signed labels should move beside their own boxes, narrowed to fit. Existing control IDs, member names and all other positions must stay as they are.

The constructor places the input boxes in a column at x 12, each 200 wide and 22 high, with y growing by 28. Each box gets a HyperLabel such as "Vendor", but that only names the control and draws no text beside it. A second column starts at x 302, where BalanceSLE sits at y 12 and the labels follow in steps of 26. The labels therefore follow creation order and have no relation to the boxes they describe.

PercentFx shows the problem. It is at (302, 40), and 40 is also the top of the second box in the first column, which is the vendor description and not a percentage. By the 28-pixel stacking the Percent box is at y 488, so its label is 448 pixels too high. AmountFx at y 92, DateFx at 118, TitleFx at 326 and DateSignedFx at 352 go wrong in the same way. A reader scanning across a row pairs a box with the wrong word, which is worse than having no label on a page that holds amounts and dates.

There is room for a fix without moving any box. The first column ends at x 212 and the second starts at 302, which leaves a strip 90 pixels wide. A caption that starts at x 216 and is 82 wide ends at 298, clear of both sides. The captions are short, and the longest is "Date Signed", so 82 should hold them in a normal dialog font, though I want to see that on screen. Putting captions to the left would mean shifting every box, and stacking them above would break the 28-pixel step, so the right side is the cheap choice.

For the five boxes that already have a label member I move that label and do not make a second one. Code elsewhere in the class probably sets or hides those members, and it keeps working because names, IDs and caption texts do not change. A duplicate would also leave the misleading "Percent" at y 40. The cost is that these labels shrink from 200 to 82 wide, so if PostInit assigns a longer text to one of them it could wrap or be cut off. That still has to be checked. TermsFx, RepFx and TreasFx keep their places, because none of them matches a single box by caption.

The other fifteen boxes need new labels, and AddBoxCaption makes them from an ID, a caption and the origin of the box. For the vendor box, AddBoxCaption(135, "Vendor", 12, 12) gives a label at (216, 12), where today nothing stands to the right of that box before x 302. For Balance, an origin of (302, 12) gives a label at (506, 12), to the right of its box and not in the strip. The new IDs run from 135 to 149, after TreasFx at 134, so no existing ID shifts.

These labels have no oDC member, so I keep them in a list on the page, which lets them live as long as the other controls. I also call Show on each one. __PlainLayout probably makes the controls visible, but it may find them through something the new labels lack, and showing a label twice does no harm. The captions are made before __PlainLayout runs, so a pass over the page's children there includes them. Whether that method resizes or restacks children has to be confirmed, since restacking would undo the placement.

The constructor's signature and the order of layout and PostInit stay the same. LoanInfoWindow creates the page with new TabBankInfo(this, 0) and appends it as the "Bank Info" tab, and both still work. Three comments would become false and need correcting: the ID range, the account of the second column's steps, and the claim that TreasFx is the last control. One limit remains: if other code hides a box, its new caption stays visible.

A test should build the page and check that PercentFx is at (216, 488) with ID 121, that BalanceSLE is still at (302, 12), and that IDs 100 to 149 are distinct. It should also check that no caption in the strip reaches x 302. By eye, I would confirm that the tab is wide enough for the Balance caption, which ends at x 588, while the group boxes end at 542.

@@ -5,6 +5,21 @@
 
 public partial class TabBankInfo
 {
+	// Holds the labels made by AddBoxCaption, which have no oDC member of their own.
+	private readonly System.Collections.Generic.List<VO.FixedText> boxCaptions = new System.Collections.Generic.List<VO.FixedText>();
+
+	/// <summary>
+	/// Puts a caption just right of a 200-wide input box, level with its top. boxX and boxY are
+	/// the origin of the box.
+	/// </summary>
+	private void AddBoxCaption(int id, string caption, int boxX, int boxY)
+	{
+		VO.FixedText label = new VO.FixedText(this, id, new Point(boxX + 204, boxY), new Dimension(82, 20), caption);
+		label.HyperLabel = new HyperLabel(new __Symbol(caption.Replace(" ", "") + "Caption"), caption);
+		label.Show();
+		boxCaptions.Add(label);
+	}
+
 	/// <summary>
 	/// The same args array goes to the base constructor and, when TabBankInfo itself is being made,
 	/// to PostInit.
@@ -12,7 +27,8 @@
 	[ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID" })]
 	public TabBankInfo(params __Usual[] args) : base(args)
 	{
-		// IDs run from 100 in creation order to 134 for TreasFx. Input boxes stack at x 12, with y
+		// IDs run from 100 in creation order to 134 for TreasFx, then from 135 to 149 for the box
+		// captions made by AddBoxCaption. Input boxes stack at x 12, with y
 		// growing by 28 for each 22-high box plus its 6-pixel gap: 12, 40, 68.
 		oDCVendorSLE = new XVendorSLE(this, 100, new Point(12, 12), new Dimension(200, 22));
 		oDCVendorSLE.HyperLabel = new HyperLabel(new __Symbol("VendorSLE"), "Vendor");
@@ -66,15 +82,16 @@
 		oDCDrawSLE.HyperLabel = new HyperLabel(new __Symbol("DrawSLE"), "Draw");
 		oDCBalanceSLE = new XNumberSLE(this, 120, new Point(302, 12), new Dimension(200, 22));
 		oDCBalanceSLE.HyperLabel = new HyperLabel(new __Symbol("BalanceSLE"), "Balance");
-		// Second-column labels and group boxes are all 20 high, so they step by 26, from 40 down
-		// to 378 for TreasFx.
-		oDCPercentFx = new VO.FixedText(this, 121, new Point(302, 40), new Dimension(200, 20), "Percent");
+		// Labels and group boxes are all 20 high. In the second column they keep to steps of 26,
+		// from 66 for TermsFx down to 378 for TreasFx. The Percent, Amount, Date, Title and Date
+		// Signed labels sit at x 216 instead, beside their own boxes, and leave gaps in those steps.
+		oDCPercentFx = new VO.FixedText(this, 121, new Point(216, 488), new Dimension(82, 20), "Percent");
 		oDCPercentFx.HyperLabel = new HyperLabel(new __Symbol("PercentFx"), "Percent");
 		oDCTermsFx = new VO.FixedText(this, 122, new Point(302, 66), new Dimension(200, 20), "Terms");
 		oDCTermsFx.HyperLabel = new HyperLabel(new __Symbol("TermsFx"), "Terms");
-		oDCAmountFx = new VO.FixedText(this, 123, new Point(302, 92), new Dimension(200, 20), "Amount");
+		oDCAmountFx = new VO.FixedText(this, 123, new Point(216, 460), new Dimension(82, 20), "Amount");
 		oDCAmountFx.HyperLabel = new HyperLabel(new __Symbol("AmountFx"), "Amount");
-		oDCDateFx = new VO.FixedText(this, 124, new Point(302, 118), new Dimension(200, 20), "Date");
+		oDCDateFx = new VO.FixedText(this, 124, new Point(216, 404), new Dimension(82, 20), "Date");
 		oDCDateFx.HyperLabel = new HyperLabel(new __Symbol("DateFx"), "Date");
 		// Group boxes are 240 wide, 40 more than the labels, and sit in the same column flow as
 		// them.
@@ -92,13 +109,29 @@
 		oDCFixedText7.HyperLabel = new HyperLabel(new __Symbol("FixedText7"), "Fixed Text 7");
 		oDCRepFx = new VO.FixedText(this, 131, new Point(302, 300), new Dimension(200, 20), "Rep");
 		oDCRepFx.HyperLabel = new HyperLabel(new __Symbol("RepFx"), "Rep");
-		oDCTitleFx = new VO.FixedText(this, 132, new Point(302, 326), new Dimension(200, 20), "Title");
+		oDCTitleFx = new VO.FixedText(this, 132, new Point(216, 208), new Dimension(82, 20), "Title");
 		oDCTitleFx.HyperLabel = new HyperLabel(new __Symbol("TitleFx"), "Title");
-		oDCDateSignedFx = new VO.FixedText(this, 133, new Point(302, 352), new Dimension(200, 20), "Date Signed");
+		oDCDateSignedFx = new VO.FixedText(this, 133, new Point(216, 376), new Dimension(82, 20), "Date Signed");
 		oDCDateSignedFx.HyperLabel = new HyperLabel(new __Symbol("DateSignedFx"), "Date Signed");
 		oDCTreasFx = new VO.FixedText(this, 134, new Point(302, 378), new Dimension(200, 20), "Treas");
 		oDCTreasFx.HyperLabel = new HyperLabel(new __Symbol("TreasFx"), "Treas");
-		// Runs once TreasFx, the last control, exists, and before PostInit.
+		// Captions for the input boxes that have no label member, each given the origin of its box.
+		AddBoxCaption(135, "Vendor", 12, 12);
+		AddBoxCaption(136, "Ven Desc", 12, 40);
+		AddBoxCaption(137, "Rep Prefix", 12, 68);
+		AddBoxCaption(138, "Rep F Name", 12, 96);
+		AddBoxCaption(139, "Rep M Name", 12, 124);
+		AddBoxCaption(140, "Rep L Name", 12, 152);
+		AddBoxCaption(141, "Rep Suffix", 12, 180);
+		AddBoxCaption(142, "T Prefix", 12, 236);
+		AddBoxCaption(143, "TF Name", 12, 264);
+		AddBoxCaption(144, "TM Name", 12, 292);
+		AddBoxCaption(145, "TL Name", 12, 320);
+		AddBoxCaption(146, "T Suffix", 12, 348);
+		AddBoxCaption(147, "Due Date", 12, 432);
+		AddBoxCaption(148, "Draw", 12, 542);
+		AddBoxCaption(149, "Balance", 302, 12);
+		// Runs once the Balance caption, the last control, exists, and before PostInit.
 		__PlainLayout();
 		// PostInit runs once, from the constructor of the class being made, after all its controls exist.
 		if (GetType() == typeof(TabBankInfo))
